The picker's filter only finds items whose words appear in the order they were typed, so typing "bar foo" hides "Foo x Bar". I want an opt-in setting on the control that lets typed words match in any order. Existing pickers should keep today's ordered behaviour.

Today cInput_TextChanged splits the typed text on whitespace and escapes each word. It joins the words with ".*" into a single case-insensitive regex. So the words must occur in the item's ToString() text in the same order they were typed. Typing "foo bar" builds "foo.*bar", which matches "Foo x Bar". Typing "bar foo" builds "bar.*foo", which does not match it. Users who remember the words of an entry but not their order get an empty list and no hint why.

One option is to generate every ordering of the words into one alternation pattern. That grows factorially and is hard to read. A simpler approach is to give each escaped word its own case-insensitive regex and keep an item only if all of them match its text. I keep the ordered ".*" pattern as the default. Flipping the default would change which items show up, and which item Enter picks as the first one, in every existing picker. So the new behaviour sits behind a plain bool property, MatchWordsInAnyOrder, declared the same way as ItemsSource. It defaults to false and can be set from XAML or code.

Edge cases: Regex.Split yields an empty leading or trailing word when the input has surrounding whitespace. In the ordered pattern that empty word is harmless. In the any-order branch it becomes an empty regex, which matches everything, so it does not narrow the list wrongly. The empty-text shortcut above the split is untouched. Escaping still applies per word, so "c++" stays literal in both modes. I compute each item's ToString() once per item rather than once per word. I also extend the existing comment so it describes both modes.

With the option off, "bar foo" against "Foo x Bar" still gives no match, exactly as now. With it on, "bar foo" gives a match, and "baz foo" still gives none because "baz" is absent. A test should pin down those three cases, plus the fact that the default is off and keeps order-sensitive filtering.

@@ -52,6 +52,12 @@
 
         public IEnumerable<object> ItemsSource { get; set; }
 
+        /// <summary>
+        /// When true, every typed word must appear in the item text but in any order, so "bar foo"
+        /// also finds "Foo x Bar". When false (the default), the words must appear in typed order.
+        /// </summary>
+        public bool MatchWordsInAnyOrder { get; set; }
+
         public object SelectedItem
         {
             get { return selectedItem; }
@@ -135,10 +141,22 @@
 
             // Words are split on whitespace, escaped, and joined by ".*". For example, "foo bar"
             // becomes "foo.*bar", which matches "Foo x Bar" under IgnoreCase, and "c++" is matched
-            // literally.
-            var pattern = string.Join(".*", Regex.Split(cInput.Text, @"\s+")
-                                                 .Select(p => Regex.Escape(p))
-                                                 .ToArray());
+            // literally. With MatchWordsInAnyOrder each word is matched on its own instead.
+            var words = Regex.Split(cInput.Text, @"\s+")
+                             .Select(p => Regex.Escape(p))
+                             .ToArray();
+            if (MatchWordsInAnyOrder)
+            {
+                var regs = words.Select(w => new Regex(w, RegexOptions.IgnoreCase)).ToList();
+                cList.ItemsSource = ItemsSource.Where(i =>
+                {
+                    var text = i.ToString();
+                    return regs.All(r => r.IsMatch(text));
+                }).ToList();
+                return;
+            }
+
+            var pattern = string.Join(".*", words);
             var reg = new Regex(pattern, RegexOptions.IgnoreCase);
 
             cList.ItemsSource = ItemsSource.Where(i => reg.IsMatch(i.ToString())).ToList();
